The server contract mixes the operations on central paths (delete, rename, copy, create, attributes, existence checks) with the handshake and the transfers. Code that only manages central files or directories must therefore depend on the whole server, and so must any stand-in for it. Make the path operations usable as a contract of their own, while existing callers and implementers of the server contract carry on unchanged.

IIAEngineServer is one flat interface. It opens with the authentication handshake, runs through transfers such as BeginDownload, DownloadWrite and EndDownload, then lists nine operations on central paths, from Delete to FileExists, and closes with StateOfFiles. Those nine form a clear group: each takes a yref and an onCentral path, three of them add a toCentral path, and each answers in a single call. None takes the aRef that DownloadWrite and EndDownload work on. Because they are declared directly on the large interface, anything that only needs to copy or delete has to ask for the handshake and the transfers as well.

I want to give the nine a small interface of their own, IIACentralOperations, and let IIAEngineServer inherit it. The declarations then exist once, and the server contract still offers every one of them. Repeating the signatures in a separate interface and leaving the large one alone would be worse, since the two lists could drift apart. Merging DeleteDirectory into Delete, or CopyDirectory into CopyFile, would shorten the list, but it would change names that callers use. I also leave the transfers where they are: they are multi-step conversations around a reference, which is a different shape from these single calls.

For callers, nothing should move. A call such as _srv.Delete(userRef, onCentral) with 7 and "a.txt" binds today to a member declared on IIAEngineServer. Afterwards it binds to the same signature inherited from IIACentralOperations, receives the same 7 and "a.txt", and still returns a bool. A GetFileAttributes call likewise still returns a string array. The new gain is that a variable typed as IIACentralOperations can hold the server and make either call, but cannot reach BeginDownload. The new interface has to be public, because a public interface cannot inherit from a less accessible one.

Implementers need a little more care. IAWebEngineService names IIAEngineServer in its base list, and public methods there satisfy inherited interface members just as they satisfy direct ones. An explicit implementation written as IIAEngineServer.Delete would stop compiling, because C# wants the declaring interface in that position. A web service class probably exposes these as ordinary public methods, but that still has to be checked. Reflection is the other difference: GetMethods on the IIAEngineServer type does not return members inherited from another interface, so any code that enumerates the contract that way would miss the nine. Compiled clients of the assembly should be rebuilt along with it.

The main check is that the whole program builds without touching a caller or the service class. A useful test would assign an IIAEngineServer implementation to an IIACentralOperations variable, call CopyFile and FileExists through both types, and confirm that the same method receives the same arguments. Parameter names, order and return types stay as they are, so no behaviour needs a new expectation.

@@ -11,7 +11,27 @@
 using System.Security.Principal;
 namespace IAEngineServer
 {
-    public interface IIAEngineServer
+    /// <summary>
+    /// Single-call operations on central files and directories. Each takes the caller's yref and
+    /// the central path to work on; the copy and rename calls take a second central path as target.
+    /// </summary>
+    public interface IIACentralOperations
+    {
+        bool Delete(int yref, string onCentral);
+        bool DeleteDirectory(int yref, string onCentral);
+        bool CreateDirectory(int yref, string onCentral);
+        bool Rename(int yref, string onCentral, string toCentral);
+        bool CopyFile(int yref, string onCentral, string toCentral);
+        bool CopyDirectory(int yref, string onCentral, string toCentral);
+        string[] GetFileAttributes(int yref, string onCentral);
+        bool DirectoryExists(int yref, string onCentral);
+        bool FileExists(int yref, string onCentral);
+    }
+
+    /// <summary>
+    /// The full server contract; the operations on central paths come from IIACentralOperations.
+    /// </summary>
+    public interface IIAEngineServer : IIACentralOperations
     {
         /// <summary>
         /// Sets yref through its out parameter, and AcceptClientResponse then takes that same yref
@@ -51,15 +71,6 @@
         int BeginDownload(int yref, string aFilePath);
         bool DownloadWrite(int aRef, byte[] b, int length);
         bool EndDownload(int aRef, long totalLength);
-        bool Delete(int yref, string onCentral);
-        bool DeleteDirectory(int yref, string onCentral);
-        bool CreateDirectory(int yref, string onCentral);
-        bool Rename(int yref, string onCentral, string toCentral);
-        bool CopyFile(int yref, string onCentral, string toCentral);
-        bool CopyDirectory(int yref, string onCentral, string toCentral);
-        string[] GetFileAttributes(int yref, string onCentral);
-        bool DirectoryExists(int yref, string onCentral);
-        bool FileExists(int yref, string onCentral);
         System.Collections.ArrayList StateOfFiles{ get; }
     }
 }
